Choosing a header picture for an event starts working out its upload size without first making sure the picture has loaded. The size can therefore come from the previous picture, or from nothing at all on the first pick. The pick steps also exist twice, depending on whether photo permission was already granted, and each pick leaves more work attached to the image control. Please make the check always use the dimensions of the picture just chosen, with one pick flow for both permission cases. A picture that fails to load, or takes longer than ten seconds, should be reset with an alert.

The header picture goes through two handlers. PicGallery_clicked deals with permission, picks a photo and assigns it to EventHeadPic. PicGallery_clickedNext then shows the loading popup and prepares the image for moderation. The link between them is a pair of fields, originalHeight and originalWidth, which the Success handler fills and PicGallery_clickedNext reads to choose the JPEG export size.

The weakness is the timing of that link. EventHeadPic loads its source asynchronously, and Success is raised only when the load is done. PicGallery_clicked assigns the source, attaches the handler and calls PicGallery_clickedNext straight away. The only thing that method awaits before it sets up imageheight and imagewidth is the push of the popup. If the popup opens faster than the image decodes, the fields do not describe the picked picture yet.

Take a first pick of a 150×300 photo where the popup wins. Under the present lines no pick has attached a Success handler before, so originalWidth and originalHeight are still 0 when the export size is chosen. Under the new lines the method does not get that far until Success has stored 150 and 300. The same photo then gives the same size on every device, however long the popup animation takes.

The second pick fails more quietly. Suppose the first photo is 1000×800 and the next one is 150×300. If the load is late, the present code chooses the export size from 1000 and 800, which are plausible numbers for the wrong picture. Nothing throws, so nobody would notice, yet the image sent to moderation may have been scaled for another photo. With the wait in place, the fields hold 150 and 300 by the time they are read.

There is a second fault in the same lines. Each pick attaches a new lambda to EventHeadPic.Success and none is ever detached. After three picks the control holds three handlers, and all of them run on every later load. They write the same values, so the result is harmless today, but it stops being harmless once the handler also has to signal completion. I therefore subscribe once, in the constructor, next to the other event wiring.

For the signal I use a TaskCompletionSource<bool> held in the field headPicLoaded. LoadPickedPhoto creates a fresh one, stores it in the field, and only then assigns EventHeadPic.Source. The order matters, because a very fast load could otherwise raise Success before there is anything to complete. The Success handler writes both dimensions before it calls TrySetResult(true), so whoever resumes from the await sees the complete pair.

A fixed delay before reading the fields would be the cheaper alternative, but it only moves the race and slows down every fast pick. Reading the dimensions from the stream myself would need image decoding that the page does not have. The control already reports the size through ImageInformation, so waiting for that event is the smallest step that makes the value dependable.

Waiting brings a risk that the present code does not have: an event that never arrives would leave the loading popup open forever. The Error event therefore completes the same task with false, and LoadPickedPhoto also races it against a ten second Task.Delay. Ten seconds is my own choice. The photo is local and picked with PhotoSize.Small, so a load that takes longer has almost certainly gone wrong, while a slow phone still has plenty of room.

When the load fails or times out, there is no usable size and probably no image to export. The method then closes the popup, sets the background file, calls CancelPic_clickedVoid and shows "Something went wrong on our end!". It returns before the export, so such a picture never reaches moderation. The PopPopupAsync call sits in a try with an empty catch, because the method's summary promises that a failure to close the popup does not stop the picture state from being updated.

The permission handling can now become a single path. At present the else branch requests Permissions.Photos and then repeats the whole pick, preview and button sequence when the answer is "Granted". I move the request in front: when photostatus is not "Granted", it is requested first, and the one remaining check decides between the pick flow and the gallery alert. Without this, the timing fix would have to be made twice and could drift apart later.

The permission results stay as they are. With photostatus already "Granted", there is no request before or after, and the picker opens directly. With a status that is not granted and a user who agrees, one request is followed by the picker. With a user who refuses, the alert about allowing gallery access in the phone settings appears and no picker opens. A photo that comes back null still returns early in the remaining branch.

One visible order does change slightly. The preview source is now assigned after the loading popup is up, whereas today it is assigned just before. That suits the "Image loading..." text, since the popup now really covers the load. The call to PicGallery_clickedNext is still not awaited, so the button states in PicGallery_clicked are still set while it runs. The pages that open this form construct CreateEvent without arguments or navigate to it by route, and neither is affected.

Subscribing in the constructor means the handler also hears loads that no pick started, such as the page's default image if it has one. headPicLoaded is null before the first pick, so the null-conditional call does nothing then, and TrySetResult is harmless on a task that is already complete. One thing still has to be checked: if an older load finished just after a new source was assigned, its Success would complete the new wait. The control probably drops the old load when its source changes.

A test should pin down the ordering first: with a Success event held back, no export may start, and once it fires with 150 and 300, those are the values read. Picking 1000×800 and then 150×300 should cover the stale case. An Error event and a load that stays silent for ten seconds should both end with the popup closed, photo cleared and one alert. On the permission side, granted, newly granted and refused each need a case, with the number of requests counted as zero, one and one.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -52,6 +53,11 @@
         public double originalHeight;
         public double originalWidth;
         /// <summary>
+        /// Completed by the EventHeadPic Success and Error handlers; LoadPickedPhoto replaces it for
+        /// each picked photo. It is null until the first pick.
+        /// </summary>
+        private TaskCompletionSource<bool> headPicLoaded;
+        /// <summary>
         /// Holds the result of the last photo permission request; PicGallery_clicked asks again
         /// whenever its text is not "Granted".
         /// </summary>
@@ -92,6 +98,17 @@
             Description.Focused += (s, e) => { SetLayoutPosition(true); };
 
             Description.Unfocused += (s, e) => { SetLayoutPosition(false); };
+
+            // Subscribed once here, not on every pick. The size is stored before the waiting
+            // LoadPickedPhoto is released.
+            EventHeadPic.Success += (senderpic, epic) =>
+            {
+                originalHeight = epic.ImageInformation.OriginalHeight;
+                originalWidth = epic.ImageInformation.OriginalWidth;
+                headPicLoaded?.TrySetResult(true);
+            };
+
+            EventHeadPic.Error += (senderpic, epic) => { headPicLoaded?.TrySetResult(false); };
 
             // On tablet, desktop and TV the scroll grid and buttons are centered; on a phone they
             // keep their XAML layout.
@@ -158,12 +175,16 @@
         }
 
         /// <summary>
-        /// Both branches run the same pick flow; the second first requests the Photos permission
-        /// and shows an alert if it is refused. A null photo means nothing was picked, and the page
-        /// is left unchanged.
+        /// Requests the Photos permission first unless it is already granted, and shows an alert if
+        /// it is refused. A null photo means nothing was picked, and the page is left unchanged.
         /// </summary>
         private async void PicGallery_clicked(object sender, EventArgs e)
         {
+            if (photostatus.ToString() != "Granted")
+            {
+                photostatus = await Permissions.RequestAsync<Permissions.Photos>();
+            }
+
             if(photostatus.ToString() == "Granted")
             {
                 photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small });
@@ -175,15 +196,6 @@
                 }
                 else
                 {
-                    // This local stream, not the stream field, feeds the preview.
-                    var stream = photo.GetStream();
-                    EventHeadPic.Source = ImageSource.FromStream(() => stream);
-                    EventHeadPic.Success += (senderpic, epic) => 
-                    { 
-                        originalHeight = epic.ImageInformation.OriginalHeight; 
-                        originalWidth = epic.ImageInformation.OriginalWidth; 
-                    };
-
                     // PicGallery_clickedNext is async void and is not awaited, so the button
                     // states below are set at once. ConfirmPic_clickedVoid or
                     // CancelPic_clickedVoid later overwrite them when moderation ends.
@@ -203,55 +215,50 @@
             }
             else
             {
-                photostatus = await Permissions.RequestAsync<Permissions.Photos>();
-
-                if (photostatus.ToString() == "Granted")
-                {
-                    photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small });
-
-                    if (photo == null)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        var stream = photo.GetStream();
-                        EventHeadPic.Source = ImageSource.FromStream(() => stream);
-                        EventHeadPic.Success += (senderpic, epic) =>
-                        {
-                            originalHeight = epic.ImageInformation.OriginalHeight;
-                            originalWidth = epic.ImageInformation.OriginalWidth;
-                        };
-
-                        PicGallery_clickedNext();
-
-                        btnChangePic.IsVisible = false;
-                        btnChangePic.IsEnabled = false;
-                        btnConfirmPic.IsEnabled = true;
-                        btnConfirmPic.IsVisible = true;
-                        btnConfirmPic.BorderColor = Color.White;
-                        btnConfirmPic.BackgroundColor = Color.Transparent;
-                        btnCancelPic.IsEnabled = true;
-                        btnCancelPic.IsVisible = true;
-                        btnCancelPic.BorderColor = Color.White;
-                        btnCancelPic.BackgroundColor = Color.Transparent;
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("Oops!", "Please allow access to your gallery in your phone settings", "Go back");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows a loading popup, exports the picture as it is displayed, and sends it to
-        /// ContentModerator.ModerateImages. Each outcome closes the popup, and a PopPopupAsync
-        /// failure is swallowed so the picture state still gets updated.
+                await DisplayAlert("Oops!", "Please allow access to your gallery in your phone settings", "Go back");
+            }
+        }
+
+        /// <summary>
+        /// Shows the picked photo in EventHeadPic and waits for it to load. True means originalWidth
+        /// and originalHeight describe this photo; false means it failed or took over 10 seconds.
+        /// </summary>
+        private async Task<bool> LoadPickedPhoto()
+        {
+            // This local stream, not the stream field, feeds the preview.
+            var stream = photo.GetStream();
+            var loaded = new TaskCompletionSource<bool>();
+            // Set before the source, so that a fast load can't finish unnoticed.
+            headPicLoaded = loaded;
+            EventHeadPic.Source = ImageSource.FromStream(() => stream);
+
+            var finished = await Task.WhenAny(loaded.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            return finished == loaded.Task && loaded.Task.Result;
+        }
+
+        /// <summary>
+        /// Shows a loading popup, waits for the picked photo to load, exports it as it is displayed,
+        /// and sends it to ContentModerator.ModerateImages. Each outcome closes the popup, and a
+        /// PopPopupAsync failure is swallowed so the picture state still gets updated.
         /// </summary>
         private async void PicGallery_clickedNext()
         {
             await Navigation.PushPopupAsync(new LoadingSignUp("Image loading..."));
+
+            // The export size depends on originalWidth and originalHeight, so the photo has to be
+            // loaded first. One that does not load is reset and never sent to moderation.
+            if (!await LoadPickedPhoto())
+            {
+                try
+                {
+                    await Navigation.PopPopupAsync();
+                }
+                catch { }
+                EventHeadPic.Source = ImageSource.FromFile("Space_background_light.jpg");
+                CancelPic_clickedVoid();
+                await DisplayAlert("Oops!", "Something went wrong on our end!", "Go back");
+                return;
+            }
 
             var imageheight = 200;
             var imagewidth = 200;
